The navigation carousel can only be moved by dragging, and on release it always settles on whichever item is nearest. A short, quick swipe that stays under half a spacing is pulled back, and arrow buttons or a tapped item have no way to move the menu. A quick swipe should carry at least one item in its direction, while slow drags still settle on the nearest. Other scripts need ScrollToNext, ScrollToPrevious and ScrollToView(view), the last going the shorter way round. Pressing anywhere should stop leftover glide, so it is never taken for a swipe.

Each frame, once the layout delay has passed, Update refreshes the item transforms, recycles an end item if it has drifted too far and, when the primary button is up, calls AuToScrollToClosest. That method asks for the closest item and eases the content toward it. The only input to the decision is which item happens to be nearest at that moment, so neither the user's gesture nor any other script has a say in where the menu goes.

The swipe case shows the cost. Suppose the items sit 300 units apart, item A is centred, and the user flicks the content 60 units to the left in 0.15 seconds. On release A is still nearest, so the present code eases back to A: at 60 frames per second the factor is about one sixth, and the first frame gives back 10 of those 60 units. If the scroll rect has inertia on, its glide works against that pull, and whether the menu advances depends on which of the two wins.

The missing idea is an item the carousel is heading for, separate from the item that is nearest. I add that as _targetView. While it is set, the easing goes to it; while it is null, the easing goes to the nearest item exactly as today. Arrow buttons, a tapped item and a swipe then all become the same thing: choose a target and let the existing easing do the work.

The alternative closest to hand is a separate DOTween move of the content. I decide against it because the recycling moves items while the content travels, and a drag may interrupt at any time. A tween would need killing and retargeting, and it would compete with the per-frame easing. Recomputing the snap position from the target's current rect every frame already copes with both.

The target needs an end condition. I drop it as soon as it becomes the closest item, because from then on the plain pull toward the closest item leads to the same place. That spares me an arrival tolerance, and the carousel returns to its ordinary state by itself.

The ring has one trap. The links say which item comes next, but the last item on the right has its successor laid out at the far left. Heading there directly would send the menu the wrong way across the whole strip. So when a step starts from an end item, I first bring the item from the opposite end round, using the two recycling methods that already exist. MoveOneFromLeftToRight places the leftmost item one _distance beyond the rightmost and advances the end markers, which is just what a step to the right needs.

Steps can also queue up, since a second call starts from the pending target rather than from the nearest item. With enough rapid calls the item to be brought round would be the one in the centre, and moving it would make the menu jump under the user's eyes. In that case the step is ignored. This only happens when the queue already spans the whole ring.

CheckForDistance needs a matching exception. Its thresholds compare the end items with the centre, and a target several spacings away could exceed them and be thrown to the other side in the middle of the move. I therefore never recycle an end item while it is the target. The limits themselves, including the extra 9 units, stay as they are, and the left check still comes first. The comment there speaks of one move per frame, which a step can now exceed, so I word it per call.

For the swipe I measure how far the content travels between press and release, not how far the pointer travels. Update reads the mouse button globally, so a pointer measure would react to swipes elsewhere on the screen. Content travel is nonzero only if the scroll rect really was dragged, provided no glide is left over. That is why a press stops the scroll rect's movement: otherwise pressing an arrow during a glide could count as a swipe and move the menu twice.

A release counts as a swipe when the travel is at least a tenth of the spacing and the press lasted no more than 0.3 seconds. Both limits are public fields beside the other tuning values. In the example the travel is -60 against a limit of 30, the time is 0.15 and A is still nearest, so B on the right becomes the target. About 240 units remain, and the first frame covers some 40 of them onward instead of 10 backward.

Two neighbouring cases keep today's result. If the same 60 units take 0.8 seconds, the press is too long, no target is set and the menu returns to A. If a quick drag covers 200 units, B is already nearest at release, so I do not add another step; otherwise one gesture would skip an item. A drag also discards any earlier target, because the user's hand should win over a pending request. A press that hardly moves the content leaves the target alone, which is what a second tap on an arrow needs.

ScrollToView compares the two list positions and goes whichever way is shorter. With six items, nearest index 0 and wanted index 4, going right takes 4 steps and going left takes 2, so it goes left. At an exact half it goes right. It starts from the nearest item rather than from a pending target, since the caller names an absolute destination. A view outside the list is ignored.

Calls that come before the spacing is measured have to be ignored too, so all three public methods check _canUpdate. OnDisable now lowers that flag and clears the target and the press state, so a reopened menu does not resume an old move. The lobby adds this component to the handler's navigation group, and nothing it needs for that changes; the new fields carry defaults. I take _distance and the content's position to be in the same world units, as the recycling code suggests.

A test should pin the short quick swipe in both directions, the same travel done slowly, and a quick drag past the halfway point that advances one item only. It should also step right from the rightmost item and check that the content keeps moving left, call ScrollToNext twice in one frame and expect to land two items on, and check that ScrollToView picks the shorter way. Finally, calls made during the initial delay should have no effect.

@@ -4,8 +4,9 @@
  * seconds, measures spacing and jumps the content to the item for the active scene. From then on,
  * each frame scales and shifts the items by their distance from center and moves an end item to
  * the other end once it drifts too far. When no press is held, it also eases the content toward
- * the closest item. _currentMaxLeft and _currentMaxRight track the ends of the ring as laid out on
- * screen.
+ * the item asked for by a quick swipe or by ScrollToNext, ScrollToPrevious or ScrollToView, and
+ * toward the closest item when there is none. _currentMaxLeft and _currentMaxRight track the ends
+ * of the ring as laid out on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
     public float PowerTextScale = 1;
 
     /// <summary>
+    /// Longest press, in seconds, that still counts as a swipe. Longer drags settle on the closest
+    /// item.
+    /// </summary>
+    public float MaxSwipeTime = 0.3f;
+
+    /// <summary>
+    /// Shortest content travel that counts as a drag, as a share of the spacing between items.
+    /// </summary>
+    public float MinSwipeTravel = 0.1f;
+
+    /// <summary>
     /// Current leftmost and rightmost items on screen; the two recycling moves update them through
     /// the ring links.
     /// </summary>
@@ -64,6 +76,19 @@
     private Tweener _tweener;
 
     private bool _canUpdate;
+
+    /// <summary>
+    /// Item the content is heading for, or null when it simply settles on the closest one.
+    /// </summary>
+    private NavigationScrollView _targetView;
+
+    /// <summary>
+    /// State of the current press: when it began, where the content was and which item was closest.
+    /// </summary>
+    private bool _isPressed;
+    private float _pressTime;
+    private float _pressContentX;
+    private NavigationScrollView _pressView;
 
     private void OnEnable()
     {
@@ -118,6 +143,11 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+
+        // A reopened menu starts from the active scene's item, not from an unfinished move.
+        _canUpdate = false;
+        _isPressed = false;
+        _targetView = null;
     }
 
     private void Start()
@@ -161,6 +191,79 @@
         _currentMaxLeft = _currentMaxLeft.NextView;
     }
 
+    /// <summary>
+    /// Moves the menu one item to the right. Repeated calls add up.
+    /// </summary>
+    public void ScrollToNext()
+    {
+        if (!_canUpdate) return;
+
+        Step(true);
+    }
+
+    /// <summary>
+    /// Moves the menu one item to the left. Repeated calls add up.
+    /// </summary>
+    public void ScrollToPrevious()
+    {
+        if (!_canUpdate) return;
+
+        Step(false);
+    }
+
+    /// <summary>
+    /// Brings the given item to the center, going the shorter way round the ring. Items that are
+    /// not part of this menu are ignored.
+    /// </summary>
+    public void ScrollToView(NavigationScrollView view)
+    {
+        if (!_canUpdate) return;
+
+        int wanted = navigationScrollViews.IndexOf(view);
+        if (wanted < 0) return;
+
+        // The ring follows the list order, so the steps to the right are the index difference
+        // wrapped round the list, and the steps to the left are the rest of the ring.
+        var closest = GetClosest();
+        int count = navigationScrollViews.Count;
+        int stepsRight = (wanted - navigationScrollViews.IndexOf(closest) + count) % count;
+        int stepsLeft = count - stepsRight;
+
+        bool toRight = stepsRight <= stepsLeft;
+        int steps = toRight ? stepsRight : stepsLeft;
+
+        // The destination is absolute, so any pending move is replaced rather than extended.
+        _targetView = closest;
+        for (int i = 0; i < steps; i++)
+        {
+            Step(toRight);
+        }
+    }
+
+    private void Step(bool toRight)
+    {
+        var from = _targetView != null ? _targetView : GetClosest();
+
+        // The neighbour of an end item is laid out at the opposite end, so it is brought round
+        // first. If that would take away the item in the center, the pending steps already span
+        // the whole ring and this one is ignored.
+        if (toRight && from == _currentMaxRight)
+        {
+            if (_currentMaxLeft == GetClosest()) return;
+            MoveOneFromLeftToRight();
+        }
+        else if (!toRight && from == _currentMaxLeft)
+        {
+            if (_currentMaxRight == GetClosest()) return;
+            MoveOneFromRightToLeft();
+        }
+
+        _targetView = toRight ? from.NextView : from.PreviousView;
+
+        // Leftover glide would work against the move.
+        ScrollRect.StopMovement();
+    }
+
     public void OnUpdateScrollRect(Vector2 value)
     {
       
@@ -169,18 +272,26 @@
     private void Update()
     {
         if (!_canUpdate) return;
+
+        TrackPress();
 
         UpdateTransforms();
         CheckForDistance();
         
         // While the primary mouse button is held the content follows the drag alone; on release it
-        // is pulled toward the closest item.
-        if (!Input.GetMouseButton(0)) AuToScrollToClosest();
-    }
-
-    private void AuToScrollToClosest()
+        // is pulled toward the target item, or the closest one when there is no target.
+        if (!_isPressed) AutoScroll();
+    }
+
+    private void AutoScroll()
     {
         var nav = GetClosest();
+
+        // Once the target is the closest item, the plain pull toward the closest item finishes the
+        // move.
+        if (_targetView == nav) _targetView = null;
+        if (_targetView != null) nav = _targetView;
+
         var pos = GetSnapToPositionToBringChildIntoView(ScrollRect, nav.Rect);
         var posOld = ScrollRect.content.localPosition;
 
@@ -188,6 +299,45 @@
         // Moves a share of the remaining gap each frame, 10 times deltaTime, about one sixth at 60
         // frames per second, so it eases in rather than snapping.
         ScrollRect.content.localPosition = Vector3.Lerp(posOld, pos, Time.deltaTime * 10);
+    }
+
+    private void TrackPress()
+    {
+        bool isHeld = Input.GetMouseButton(0);
+        if (isHeld == _isPressed) return;
+
+        _isPressed = isHeld;
+        if (isHeld) BeginPress();
+        else EndPress();
+    }
+
+    private void BeginPress()
+    {
+        // Without leftover glide, only a drag can move the content until the release.
+        ScrollRect.StopMovement();
+
+        _pressTime = Time.unscaledTime;
+        _pressContentX = ScrollRect.content.position.x;
+        _pressView = GetClosest();
+    }
+
+    private void EndPress()
+    {
+        float travel = ScrollRect.content.position.x - _pressContentX;
+
+        // The content was not really dragged, for example on a tap, so a pending move goes on.
+        if (Mathf.Abs(travel) < _distance * MinSwipeTravel) return;
+
+        // A drag overrides any pending move.
+        _targetView = null;
+
+        if (Time.unscaledTime - _pressTime > MaxSwipeTime) return;
+
+        // The drag alone has already brought another item closest; a further step would skip one.
+        if (GetClosest() != _pressView) return;
+
+        // Content dragged to the left reveals the next item on the right.
+        Step(travel < 0);
     }
 
     private NavigationScrollView GetCurrent()
@@ -269,15 +419,18 @@
 
     private void CheckForDistance()
     {
-        // At most one end item moves per frame, with the left check first; both thresholds carry
-        // an extra 9 world units.
-        if (center.position.x - _currentMaxLeft.Pos.x > _maxDistanceLeft + 9)
+        // At most one end item moves per call, with the left check first; both thresholds carry
+        // an extra 9 world units. The target item stays put, or the content would turn round and
+        // chase it to the other end.
+        if (_currentMaxLeft != _targetView &&
+            center.position.x - _currentMaxLeft.Pos.x > _maxDistanceLeft + 9)
         {
             MoveOneFromLeftToRight();
             return;
         }
 
-        if (_currentMaxRight.Pos.x - center.position.x > _maxDisntanceRight + 9)
+        if (_currentMaxRight != _targetView &&
+            _currentMaxRight.Pos.x - center.position.x > _maxDisntanceRight + 9)
         {
             MoveOneFromRightToLeft();
         }
